Surfaces whose standard sellarenl has emission switched on are left out of the keyhole entirely. A glowing ceiling lamp or lit window panel keeps its original surface and so stays hanging in front of the player after the ceiling around it has been cut away. Emissive sellarenls should take part in the cut like other supported ones, and look the same as today outside it: same emission colour, texture, energy and operator. In the darkened rim the glow should dim along with the surface. Emission mapped through the second UV set may stay unconverted.

The gap sits in the second condition of Supported: `!m.EmissionEnabled` rejects any sellarenl that glows, and the comment above it says that such a surface keeps its original Godot appearance. That is safe, because the generated shader has no notion of emission and would render a lamp dark. It also means the surface never gets the visibility test, so nothing can cut it. Lamps and lit panels tend to sit in ceilings and high walls, which is exactly what the keyhole exists to remove.

Simply dropping the condition would be worse than the present state. The shader text writes albedo, roughness and alpha, and never assigns EMISSION, so a converted lamp would lose its glow everywhere, not only inside the hole. The exclusion can only go if the generated shader learns to reproduce emission, with the sellarenl's own values carried across in the same way as the UV scale and offset are.

The values I need are the emission colour, the energy multiplier, the optional texture and the operator. The first three are plain inputs and become uniforms, set in Convert only when emission is on. The operator changes the expression itself, so I prefer to bake it into the shader text. A uniform switch would work too, but this file already turns sellarenl modes into text and shares one shader per variant, and a runtime branch for a fixed choice would go against that.

Baking it in has a consequence for Variant. Its own comment says that it must include every field that Code reads, otherwise two sellarenls share a shader they should not. So both `EmissionEnabled` and `EmissionOperator` go into the key. Without the first, a plain wall and a lamp with equal modes would collide, and whichever came first would decide whether both can glow. A non-emissive sellarenl with an unusual operator gets a redundant shader of its own, which is harmless and hardly ever happens.

The rim needs care. Today the last step multiplies ALBEDO by `visible`, and that is enough for a surface that only reflects light. Emission is added independently of albedo, so a lamp at the edge of the hole would keep glowing at full strength while its housing darkens. I therefore scale the emission by `visible` as well. I also place the assignment after `visible` is computed but before the discard, so the emission texture is sampled while neighbouring pixels are all still running and its mipmap choice stays well defined.

Take a lamp with linear emission (0.5, 0.4, 0.1), energy 2 and a texel of (0.2, 0.2, 0.2). Under the present lines Supported is false and no cut ever applies to it. Under the new ones the Add operator gives (1.4, 1.2, 0.6) where `visible` is 1, and Multiply gives (0.2, 0.16, 0.04). Where `visible` is 0.5 in the rim, the Add result falls to (0.7, 0.6, 0.3). Where it is 0 the pixel is discarded and no glow is left behind. A sellarenl without emission gets neither the new uniforms nor an EMISSION line, only blank lines in the text, so its rendering stays as it is.

A missing texture needs the right default. For albedo white is neutral, but here the sampler should default to black: under Add the colour then passes through alone, and under Multiply the surface emits nothing. As far as I know that is also what the engine's own shader does, so a sellarenl set up that way should not suddenly light up or go dark on conversion. The texture uses the same filter and repeat settings as the albedo sampler, since the sellarenl has only one of each.

One emissive case stays out: emission read through the second UV set. The generated vertex function handles only the first set, so converting such a sellarenl would put the glow in the wrong place. I keep it unsupported by testing `EmissionOnUV2` together with `EmissionEnabled`, so the flag on its own, with emission off, does not newly exclude a sellarenl that converts today. The comment on Supported has to name this, because it currently lists emission among the things that are refused.

For callers the visible difference is that Convert now yields a shader sellarenl for emissive input. The object effects code restores a surface with `Keyhole.Convert(orig)` when the mesh is keyholed, so emissive surfaces there get the converted version back, which is what I want. The result is a snapshot, so code that animates emission on the standard sellarenl after conversion would no longer be seen; whether anything does that still has to be checked. The energy multiplier is also the whole energy only while physical light units are off in the project, which is probably the case here.

A test should pin down that an emissive sellarenl converts and carries its colour, energy and texture, that the Add and Multiply versions do not share a shader, and that neither shares one with an otherwise equal sellarenl without emission. It should also confirm that emission on the second UV set is still refused, while that flag with emission off is not. A render comparison of a lamp with the keyhole off, before and after conversion, would cover the promise of unchanged appearance.

@@ -257,16 +257,29 @@
 		// Carries the vertical flip that SellarenlFactory sets for bottom-up textures.
 		result.SetShaderParameter("uv1_scale", m.Uv1Scale);
 		result.SetShaderParameter("uv1_offset", m.Uv1Offset);
+		// Only the emissive variants declare these uniforms. The operator is part of their code.
+		if (m.EmissionEnabled)
+		{
+			result.SetShaderParameter("emission", m.Emission);
+			result.SetShaderParameter("emission_energy", m.EmissionEnergyMultiplier);
+			// Without a texture, the sampler's hint_default_black leaves the emission colour as it
+			// is under Add and gives no glow under Multiply.
+			if (m.EmissionTexture != null)
+			{
+				result.SetShaderParameter("texture_emission", m.EmissionTexture);
+			}
+		}
 		// Set for every sellarenl. Only the scissor variant's code reads it.
 		result.SetShaderParameter("alpha_scissor_threshold", m.AlphaScissorThreshold);
 		Converted.AddOrUpdate(m, result);
 		return result;
 	}
 
-	// Only what the generated shader reproduces, including additive blending. Anything else,
-	// such as a next pass, emission, normal or rim maps, keeps the original Godot surface.
+	// Only what the generated shader reproduces, including additive blending and emission.
+	// Anything else, such as a next pass, normal or rim maps, keeps the original Godot surface.
+	// So does emission on the second UV set, which the generated shader does not carry.
 	private static bool Supported(StandardSellarenl3D m) =>
-		m.NextPass == null && !m.EmissionEnabled && !m.NormalEnabled && !m.RimEnabled
+		m.NextPass == null && !(m.EmissionEnabled && m.EmissionOnUV2) && !m.NormalEnabled && !m.RimEnabled
 		&& !m.ClearcoatEnabled && !m.AnisotropyEnabled && !m.AOEnabled && !m.HeightmapEnabled
 		&& !m.SubsurfScatterEnabled && !m.BacklightEnabled && !m.RefractionEnabled && !m.DetailEnabled
 		&& !m.VertexColorUseAsAlbedo && m.MetallicTexture == null && m.RoughnessTexture == null
@@ -287,7 +300,8 @@
 	/// </summary>
 	private static string Variant(StandardSellarenl3D m) =>
 		$"{m.Transparency}|{m.BlendMode}|{m.ShadingMode}|{m.CullMode}|{m.DiffuseMode}|{m.SpecularMode}"
-		+ $"|{m.DepthDrawMode}|{m.TextureFilter}|{m.TextureRepeat}|{m.DisableFog}|{m.AlbedoTexture != null}";
+		+ $"|{m.DepthDrawMode}|{m.TextureFilter}|{m.TextureRepeat}|{m.DisableFog}|{m.AlbedoTexture != null}"
+		+ $"|{m.EmissionEnabled}|{m.EmissionOperator}";
 
 	// Mirrors the engine shader for the supported features, with the keyhole function added.
 	private static string Code(StandardSellarenl3D m)
@@ -329,8 +343,26 @@
 				=> "\tALPHA *= albedo.a * albedo_tex.a;\n",
 			_ => string.Empty,
 		};
+		// Both stay empty without emission, so those variants never write EMISSION.
+		string glowUniforms = string.Empty;
+		string glow = string.Empty;
+		if (m.EmissionEnabled)
+		{
+			glowUniforms = "uniform vec4 emission : source_color;\n"
+				+ $"uniform sampler2D texture_emission : source_color, hint_default_black, {filter}, {repeat};\n"
+				+ "uniform float emission_energy;\n";
+			string mixed = m.EmissionOperator switch
+			{
+				BaseSellarenl3D.EmissionOperatorEnum.Multiply => "emission.rgb * emission_tex",
+				_ => "emission.rgb + emission_tex",
+			};
+			// Emission does not depend on albedo, so the rim has to darken it separately.
+			glow = "\tvec3 emission_tex = texture(texture_emission, base_uv).rgb;\n"
+				+ $"\tEMISSION = ({mixed}) * emission_energy * visible;\n";
+		}
 		// The keyhole test runs after albedo and alpha are set. A cut pixel is discarded whatever
-		// its alpha, and the rim darkening scales the final albedo.
+		// its alpha, and the rim darkening scales the final albedo and emission. The emission
+		// texture is sampled before the discard so that its mipmap selection stays defined.
 		return $$"""
 			shader_type spatial;
 			render_mode {{string.Join(", ", modes)}};
@@ -343,6 +375,7 @@
 			uniform float metallic : hint_range(0.0, 1.0, 0.01);
 			uniform vec3 uv1_scale;
 			uniform vec3 uv1_offset;
+			{{glowUniforms}}
 
 			{{ShaderCode}}
 
@@ -359,6 +392,7 @@
 				ROUGHNESS = roughness;
 			{{alpha}}
 				float visible = keyhole_visibility(VERTEX, INV_VIEW_MATRIX, SCREEN_UV, VIEWPORT_SIZE, CAMERA_POSITION_WORLD);
+			{{glow}}
 				if (visible <= 0.0) discard;
 				ALBEDO *= visible;
 			}
